Every local notification fires at the exact moment its timer ends, whatever the hour on the player's device. An energy refill or upgrade that completes at 2 a.m. wakes the player. The same goes for a mission reset at that hour or a reminder timed from a late-night pause. Players should be able to turn on quiet hours. While it is on, any local notification that would land between late evening and morning is delivered the next morning instead. The choice must persist across sessions. It stays off by default, so players who never touch it see no difference.

Today every scheduled notification goes through CreateLocalDeviceNotification. It takes a message and a TimeSpan and hands the rounded seconds straight to SendNotificationSecsFromNow. Callers pass spans built from live state: upgrade watchdog expiry, supply and energy refill, mission reset times, and fixed reminders at 3, 7, 14 and 21 days. Nothing looks at the local time of day the notification will actually fire. The device clock decides when it shows, so a refill finishing after midnight shows up in the middle of the night.

Because every path funnels through that one method, the shift belongs there rather than in each caller. Adjusting the upgrade, supply, energy, mission and reminder spans one by one would repeat the same clock arithmetic five times, and any new notification would have to remember it. Putting it in the single sink also means the order and set of notifications stay exactly as they are. Only the delay of ones that would land in the window grows.

The option needs to persist, and the file already keeps its opt-in as an int in PlayerPrefs, with 0 as the "never answered" default. I follow the same pattern: a new prefs key, read as an int greater than 0, with a public bool property named quietHoursEnabled so a settings screen can bind to it. It defaults to off. Turning it on or off needs no rescheduling. Resume clears everything pending, and the next pause rebuilds the set, so the new value is always read fresh at scheduling time. That is why the setter only writes the pref, unlike anyNotificationsEnabled, which also triggers scheduling.

For the window I use two constants in local device hours, 22 and 9, so the quiet period wraps past midnight. The check handles both shapes. When start is greater than end, an hour is quiet if it is at or after start or before end. Otherwise it must fall between them. The target is the fire date at the end hour, pushed one day forward if that is earlier than the fire time. That covers a 23:30 fire time, which moves to 09:00 the next day, and a 03:00 fire time, which moves to 09:00 the same day. I compute against DateTime.Now rather than the server time the spans are built from. The span is only a relative offset, and what matters for the player is the device's own wall clock.

Take two examples with quiet hours on. A pause at 20:00 local with energy full in 4 hours currently fires at 00:00, after a span of 14400 seconds. With quiet hours it fires at 09:00, a span of 13 hours, or 46800 seconds. The 3-day reminder from the same pause lands at 20:00 three days later. That hour is not quiet, so it is unchanged. With the option off, both spans are passed through untouched, exactly as today.

There is an edge case. Some spans can be zero or negative; for instance, a mission whose reset time has already passed produces a negative timeLeft. Shifting such a span would turn a past time at night into a future morning notification, which is new behaviour I do not want to introduce. So non-positive spans are returned as they are. Another case is a fire time that falls exactly on the end hour. It is not quiet, because the end bound is exclusive, so it fires unchanged.

Beyond the new property and helper, the header comment should mention the quiet-hours setting, since it describes what is kept in PlayerPrefs. The existing comment about Convert.ToInt32 rounding stays true, because the shifted span is still rounded the same way. Wiring the option into the settings screen belongs to the UI code, which probably already drives the existing notifications selector there. That still has to be checked.

A test should pin down a few cases. Fire times at 21:59, 22:00, 03:00, 08:59 and 09:00 should map to unchanged, next-day 09:00, same-day 09:00, same-day 09:00 and unchanged. Non-positive spans should pass through. With the pref unset, every span should reach SendNotificationSecsFromNow exactly as before.

@@ -5,7 +5,9 @@
  * live game state: the earliest weapon and base upgrade finish, supply and energy refill,
  * timer-locked missions, and fixed reminders at 3, 7, 14 and 21 days. The opt-in is an int in
  * PlayerPrefs, and local notifications also need the game-settings flag. A yes/no popup asks for
- * opt-in after chosen missions, at most once per mission.
+ * opt-in after chosen missions, at most once per mission. An optional quiet-hours setting, also
+ * kept in PlayerPrefs and off by default, moves any local notification that would fire at night
+ * on the device clock to the following morning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public class Notifications: Service
 	{
 		const string NOTIFICATIONS_PREFS_KEY = "notifications_enabled";
+		const string QUIET_HOURS_PREFS_KEY = "notifications_quiet_hours";
+		// Local hours of the device clock; the window may wrap past midnight.
+		const int QUIET_HOURS_START = 22;
+		const int QUIET_HOURS_END = 9;
 		public Notifications()
 		{
 		}
@@ -85,6 +91,15 @@
 		{
 			get { return anyNotificationsEnabled; }			
 		}	
+
+		// Off by default, so players who never change it get notifications at the exact time.
+		// Changing it needs no rescheduling: nothing stays pending while the app runs, and the
+		// next pause builds the set with the current value.
+		public bool quietHoursEnabled
+		{
+			get { return PlayerPrefs.GetInt(QUIET_HOURS_PREFS_KEY, 0) > 0; }
+			set { PlayerPrefs.SetInt(QUIET_HOURS_PREFS_KEY, value ? 1 : 0); }
+		}
 
 		private void CreateAllLocalDeviceNotifications()
 		{
@@ -197,8 +212,29 @@
 	
 		private void CreateLocalDeviceNotification(string message, TimeSpan span)
 		{
+			if (quietHoursEnabled)
+				span = ShiftOutOfQuietHours(span);
 			// Convert.ToInt32 rounds the fractional seconds to the nearest whole second.
 			ANM_Wrapper.Instance.SendNotificationSecsFromNow(System.Convert.ToInt32(span.TotalSeconds), message, null);
+		}
+
+		private TimeSpan ShiftOutOfQuietHours(TimeSpan span)
+		{
+			// Spans already due are left alone, so a past time is never turned into a new one.
+			if (span <= TimeSpan.Zero)
+				return span;
+			DateTime fireTime = DateTime.Now + span;
+			int hour = fireTime.Hour;
+			bool quiet = QUIET_HOURS_START > QUIET_HOURS_END
+				? (hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END)
+				: (hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END);
+			if (!quiet)
+				return span;
+			// For example, 23:30 moves to 09:00 the next day and 03:00 to 09:00 the same day.
+			DateTime wakeTime = fireTime.Date.AddHours(QUIET_HOURS_END);
+			if (wakeTime < fireTime)
+				wakeTime = wakeTime.AddDays(1);
+			return span + (wakeTime - fireTime);
 		}
 	
 		private void RegisterAllCreatedLocalDeviceNotification()
